Reading a stored system item is harder to follow than the two entries it handles. The accepted versions are spelled out one by one, the version 1 path runs through the version 0 path, and the system part is set to null just before it is filled in. The difference between the versions, a single extra entry, is spread over several places. Make the loading logic state directly which versions are accepted and what each one contains. Existing saved data must load exactly as today, and unsupported versions must fail with the same exception and message.

The two stored layouts differ by one entry: version 0 has a location, and version 1 has the same location plus a system part. The present code takes a long way round to say that. The constructor switches on the stored number, each case calls its own reader, and `ReadVersion1` calls `ReadVersion0` before doing its own work. To learn what a version 1 item contains I have to follow the switch into one method, then into another, and then come back.

The chaining also leaves an odd step behind. `ReadVersion0` ends with `SystemPart = null`, which states the version 0 outcome, but on the version 1 path that assignment is overwritten by the very next statement after the call returns. Even for version 0 it does nothing useful: `SystemPart` is a plain auto-property on an object still under construction, so it is already null. The line reads as if it mattered, and the comment in `ReadVersion1` about adding the part on top of the location is there only to explain the detour.

I want the constructor to say it in one pass: refuse a version newer than the current one, read the location, and read the part if the version is recent enough to have it. The upper bound is the existing `Version` constant, so the check and the current version number cannot drift apart. The lower bound needs no test, because `GetUInt16` returns an unsigned value and 0 is the oldest layout. For the part I add `SystemPartVersion`, a named constant with the value 1, rather than comparing with `Version`. The two are equal today but mean different things, and if the current version ever moved on, a comparison with `Version` would wrongly skip the part in version 1 data.

The alternative closest to the present code is to keep the switch and merely drop the null assignment. That removes the oddest line but keeps the two readers and the indirection between them, and every later version would still need another case and another chained method. A table of readers keyed by version would be heavier still for two entries. Since the layouts only grow, reading entries in sequence with a threshold fits the data better.

Both reads also name their type twice, once in `typeof` and once in the cast, and nothing ties the two together. A small private generic method, `ReadEntry`, takes the entry name and uses its type parameter for both. It performs the same `GetValue` call followed by the same unboxing or reference cast, so a value of the wrong type or a missing entry fails the way it does now. It stays private and static, because it needs no instance state and nothing outside this class has a reason to call it.

Take an item stored as version 1 with location (1, 2, 3) and a part P. Today the switch enters case 1, `ReadVersion0` sets the location and nulls the part, and then `ReadVersion1` sets the part to P. With the new lines, 1 is not greater than `Version`, the location becomes (1, 2, 3), 1 meets the threshold and the part becomes P. With version 0 and the same location, today's path ends with an explicit null; the new path fails the threshold test and the property keeps its initial null. The resulting objects are the same in both cases.

A stored version of 2 lands in the default case today and throws `InvalidDataException` with the text "Wrong version of serialized SystemItemData". Under the new check 2 is greater than 1, and the same exception with the same text is thrown before any entry is read. It still leaves the try block untouched, since the catch there is for `SerializationException` only. An absent location or part still raises that exception inside the same try block, so it reaches the same handler as before. The order of reads is unchanged too, so if both entries are absent it is still the location that is reported.

`InterfaceAdaptorData` and `UnitData` derive from this class and call readers named `ReadVersion0` themselves. The ones here are private, so those calls cannot bind to them, and removing them does not affect derived classes. The `Location` and `SystemPart` properties keep their types and accessors, so converters that read the location are unaffected. Entry names and the type of `Version` stay put, because saved files depend on them. The opening comment describes picking a reader per version, which stops being true, so it has to be reworded, and the remark about version 0 items having no part belongs on the property where users of the class will look.

A test should pin down the boundaries through a small concrete subclass: version 0 data without a part entry gives the location and a null part, version 1 gives both, version 1 without a part entry fails rather than quietly yielding null, and version 2 fails with the existing message. The third case matters most, because it shows that the threshold depends on the stored version and not on whether the entry happens to be present.

@@ -1,8 +1,8 @@
 /*
  * Stores a system item's 3D location and the system part it belongs to, in a versioned
  * ISerializable layout with its own version key. GetObjectData always writes version 1, and the
- * constructor reads the stored version and picks the reader; version 1 reads the version 0 entries
- * first.
+ * constructor accepts version 1 and anything older. It reads the entries in the order the versions
+ * introduced them: the location for every version, the system part from version 1 on.
  */
 using System;
 using System.IO;
@@ -14,6 +14,9 @@
     {
         #region Serialization
         private const Int16 Version = 1;
+
+        // First version that stores the SystemPart entry.
+        private const Int16 SystemPartVersion = 1;
 
         #region Constants                
         private const string VersionName = "SystemItemModelVersion";
@@ -33,16 +36,15 @@
             try
             {
                 var version = info.GetUInt16(VersionName);
-                switch (version)
+                if (version > Version)
                 {
-                    case 0:
-                        ReadVersion0(info);
-                        break;
-                    case 1:
-                        ReadVersion1(info);
-                        break;
-                    default:
-                        throw new InvalidDataException("Wrong version of serialized SystemItemData");
+                    throw new InvalidDataException("Wrong version of serialized SystemItemData");
+                }
+
+                Location = ReadEntry<Point3D>(info, LocationName);
+                if (version >= SystemPartVersion)
+                {
+                    SystemPart = ReadEntry<SystemPartData>(info, SystemPartName);
                 }
             }
             catch (SerializationException e)
@@ -62,24 +64,21 @@
 
         #region Properties
         public Point3D Location { get; set; }
+
+        /// <summary>
+        /// Null after loading version 0 data, which has no SystemPart entry.
+        /// </summary>
         public SystemPartData SystemPart { get; set; }
         #endregion
 
-        #region Persistence versions
+        #region Reading entries
         /// <summary>
-        /// Version 0 data has no SystemPart entry, so such items load with SystemPart set to null.
+        /// Uses one type for both the lookup and the cast. A missing entry raises
+        /// SerializationException.
         /// </summary>
-        private void ReadVersion0(SerializationInfo info)
+        private static T ReadEntry<T>(SerializationInfo info, string name)
         {
-            Location = (Point3D)info.GetValue(LocationName, typeof(Point3D));
-            SystemPart = null;
-        }
-
-        private void ReadVersion1(SerializationInfo info)
-        {
-            ReadVersion0(info);
-            // Adds the part on top of the version 0 location.
-            SystemPart = (SystemPartData)info.GetValue(SystemPartName, typeof(SystemPartData));
+            return (T)info.GetValue(name, typeof(T));
         }
         #endregion
     }
